The component that moves an object along its curve does more work per frame than it needs. It is polled every frame even when no move is running, including long after a move has ended, and while moving it rebuilds the whole curve expression from its points each time. On the last frame it also places the object twice. Make an idle component cost nothing per frame and a moving one cheaper. Paths, durations, end positions and completion callbacks must stay as they are, apart from float rounding along the way. Starting a move on a switched-off component should switch it on.

Update is the hot path here, since the engine calls it once per frame for every enabled instance. Today its whole body sits inside a check of started, so an instance that has finished its move, or was never given one, still gets a call from native code into managed code each frame only to find the flag false. Nothing in the method ever turns the component off, so that cost lasts as long as the object does and grows with the number of objects that have ever been animated.

The active path has its own waste. The position is written as (1-t) * (1-t) * p0 + 2 * t * (1-t) * p1 + t * t * p2, which means three vector scalings and two vector additions through struct operators, plus the scalar products, on every frame. The three points do not change during a move, so most of that can be settled once in StartMoving. Expanding the expression gives p0 + 2 * (p1 - p0) * t + (p0 - 2 * p1 + p2) * t * t. With the two constant vectors stored, a frame needs (quadratic * t + linear) * t + p0: two scalings, two additions and no 1-t terms. The p1 field then has no reader left, so the coefficients take its place.

A concrete move shows that the curve is the same. Take p0 = (0, 0, 0), p1 = (1, 2, 0), p2 = (2, 0, 0), a duration of 2 and a timer at 0.5, so t is 0.25. The present line gives 0.375 * p1 plus 0.0625 * p2, which is (0.375, 0.75, 0) + (0.125, 0, 0) = (0.5, 0.75, 0). In the new form linear is (2, 4, 0) and quadratic is (0, -4, 0), so the inner sum is (2, 3, 0) and multiplying by 0.25 again gives (0.5, 0.75, 0).

The last frame is worth reordering. Suppose the timer reaches 2.02 in the same move, so t is 1.01. The present code first writes about (2.02, -0.0404, 0), a point past the end, and then the t >= 1 branch overwrites it with p2. Each write to localPosition goes through the engine, so the first one is thrown away at full price. If I test t before evaluating the curve, that frame writes (2, 0, 0) only. It also tidies the zero-duration case: with a positive frame time t is infinite, the polynomial is not finite, and today that value is handed to the transform just before p2. With the test first, the curve is never evaluated there.

I keep the division and the t >= 1 comparison exactly as they are instead of comparing timer with duration. The two look equivalent, but they part ways for a negative duration, where the quotient never reaches 1 while the direct comparison would succeed at once. Folding the duration into the coefficients is tempting too, but a zero duration would then put non-finite values into the fields. One scalar division per frame is not worth either change.

For the idle cost, enabled is the natural switch, because the engine does not call Update on a disabled behaviour. I let Update do the switching: if it runs with started false, it sets enabled to false and returns. That one rule covers an instance that was never started, one that has finished, and one that some other code enables by hand. Switching off in Awake would only cover the first of these, and it could cancel a move started before Awake runs on an inactive object unless it checked the flag as well.

Completion needs care because the callback may call StartMoving again. Setting enabled to false after the callback would kill the move that the callback has just begun. Setting it before would work, but a chained move would then switch the component off and on within one frame. Leaving it to the next Update avoids both: if the callback restarts the move, started is true again and the component simply carries on; if not, one cheap call follows and then silence. started is still cleared ahead of the callback, as now.

StartMoving therefore has to set enabled to true. This matters in practice: AlchemyCombineAnimationController adds the component to one object, but on another it fetches an existing one with GetComponent and starts it with a null action, so the instance it gets may well have gone idle. The visible consequence is that a component somebody disabled on purpose now wakes up when a move is started on it, where before it would have jumped to p0 and waited. Any code that uses enabled as a pause switch would have to be checked, though pausing during a move still works, as the timer only advances in Update. A component that wakes from the off state may also get its first Update a frame later than one that was being polled, depending on when in the frame it is started; the timer starts at 0 in either case, so the path is unaffected.

Intermediate positions can differ in the last bits, since the expanded form rounds differently. That error does not build up, because every frame evaluates from t rather than from the previous position, and the end is still assigned from p2 itself. The print call in StartMoving runs once per move and reads the parameters, so it is outside the per-frame cost and I leave it and its text alone.

Tests should pin the midpoint values above within a small tolerance, exact equality with p2 at the end, and a single callback per move. They should also check that enabled becomes false on the Update after a finished move, that a later StartMoving on the same instance runs to completion, and that a callback which starts a second move sees that move play through. A zero duration should end at p2 on the first frame with a positive frame time.

@@ -14,9 +14,13 @@
     /// </summary>
     private Vector3 p0;
     /// <summary>
-    /// p1 точка.
+    /// Линейный коэффициент кривой: 2 * (p1 - p0).
     /// </summary>
-    private Vector3 p1;    
+    private Vector3 linear;
+    /// <summary>
+    /// Квадратичный коэффициент кривой: p0 - 2 * p1 + p2.
+    /// </summary>
+    private Vector3 quadratic;
     /// <summary>
     /// p2 точка.
     /// </summary>
@@ -27,6 +31,7 @@
     private float duration;
     /// <summary>
     /// Запущено ли движение?
+    /// Без движения компонент выключается в ближайшем Update.
     /// </summary>
     private bool started;
     /// <summary>
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// Начать движение.
+    /// Включает компонент, если он был выключен.
     /// </summary>
     /// <param name='p0'>
     /// Начало.
@@ -53,8 +59,11 @@
     public void StartMoving(Vector3 p0, Vector3 p1, Vector3 p2, float time, System.Action action)
     {
         this.p0 = p0;
-        this.p1 = p1;
         this.p2 = p2;
+        // The points stay fixed during a move, so the curve is expanded once into
+        // quadratic * t * t + linear * t + p0.
+        linear = 2 * (p1 - p0);
+        quadratic = p0 - 2 * p1 + p2;
         
         print("start anim with: " + p0 + " and " + p1 + " and " + p2);
         
@@ -65,6 +74,8 @@
         transform.localPosition = p0;
         timer = 0;
         started = true;
+        // An idle component has switched itself off in Update.
+        enabled = true;
     }
 
     /// <summary>
@@ -72,26 +83,34 @@
     /// </summary>
     private void Update()
     {
-        if (started)
+        // Nothing to move: the component switches itself off, so the engine stops calling Update
+        // until the next StartMoving.
+        if (!started)
         {
-            timer += Time.deltaTime;
-            // t is the fraction of duration elapsed; a duration of 0 makes t infinite, so the move
-            // ends on the first frame at p2.
-            float t = timer / duration;
-            transform.localPosition = (1-t) * (1-t) * p0 + 2 * t * (1-t) * p1 + t * t * p2;
+            enabled = false;
+            return;
+        }
+
+        timer += Time.deltaTime;
+        // t is the fraction of duration elapsed; a duration of 0 makes t infinite, so the move
+        // ends on the first frame at p2.
+        float t = timer / duration;
             
             
-            // t overshoots 1 by up to one frame, so the position snaps exactly to p2.
-            if (t >= 1)
-            {
-                started = false;
-                timer = 0;
-                transform.localPosition = p2;
-                // started is cleared before the callback, so the callback may call StartMoving
-                // again.
-                if (completeAction != null) 
-                    completeAction();
-            }
+        // t overshoots 1 by up to one frame, so the position snaps exactly to p2 and the curve
+        // is not evaluated.
+        if (t >= 1)
+        {
+            started = false;
+            timer = 0;
+            transform.localPosition = p2;
+            // started is cleared before the callback, so the callback may call StartMoving
+            // again. If it does not, the next Update switches the component off.
+            if (completeAction != null)
+                completeAction();
+            return;
         }
+
+        transform.localPosition = (quadratic * t + linear) * t + p0;
     }
 }
